Once someone has changed the project settings panel, there is no way back to the values it starts with. Every duration, checkbox and choice has to be remembered and restored by hand. Please add a public `ResetToDefaults` method to the panel model. It should put back the media format preset, first clip detection, default durations, transition drag type, ruler zooming, dynamic trim mode where offered, and montage scaling, which goes back to Crop. A reset should count as an unsaved edit and not apply or publish anything itself. The high definition flag should stay untouched.

The panel model knows its starting values only at the moment it uses them. The transition and mask durations have constants, 1 and 10 seconds. The drag type is a bare 0 assigned to the radio list during construction, and the scaling default is a bare 2 assigned in Activate. Once a user changes any of these, nothing in the model can say what the value was before, so a reset has nothing to draw on.

Activate looks a little like a reset, but it is not one. It writes index 2 only when the scaling list reports -1, meaning nothing has been chosen. If the user has picked Fit, which is index 1, the condition is false and Fit stays. That is right for seeding a fresh panel, and I want to leave it that way. The reset needs its own entry point that writes the default regardless of the current choice.

The values fall into two groups. The two list choices have defaults that are decisions of this class, so they become named constants, DefaultTransitionType and DefaultMontageScaling, used both where they are assigned today and in the reset. This matters most for scaling: if the seed and the reset each had their own literal 2, somebody could change one and leave the panel with two different ideas of its default.

The second group is the duration boxes, the checkboxes and the preset number. Not all of these have a constant, and some get their starting value from the property or value type itself. Writing down numbers for them here would mean guessing at what those types start with, and the guess would go stale if the types changed. I prefer to read what the bag holds when it has just been built and remember that.

Timing is the delicate part of that approach. The values have to be read after the last property has been added and before anything else can touch the bag. The constructor has a natural spot for it, right after the montage scaling list is added and before the bag is assigned to PropertyBag. I pass the local bag to the recording method instead of going through the property, because assigning it may cause the base class to do work of its own, such as bringing in stored values. That would have to be checked, but recording first makes the question irrelevant.

Another route would be to have the reset build a second bag and swap it in. I don't like that. Anything listening to the existing properties or their value objects would be left holding the old ones, and the constructor code would have to be split up to be reusable. Writing the recorded values into the properties that already exist keeps every listener attached, and it lets the usual change handling see the reset as a normal edit.

Two of the items are optional. The mask duration box and the dynamic trim checkbox are not always part of the panel. The recording method therefore looks up each key and stores a value only if the property is there. The reset then walks the recorded entries, not the key lists, so an item that was never added is never looked up for writing. This way the reset does not have to repeat the product and feature checks that decide which items appear.

Durations are recorded as MTime values, not as seconds. Converting to a double and back could land on a slightly different time, and then a panel that is already at its defaults might look edited after a reset. Keeping the type the box uses avoids that. The reset assigns the Duration of the existing value object and leaves its label text alone.

The media format needs a little more care because the codec property may have no value object yet. When recording, a missing value counts as preset 0, which is the number SelectedPresetNumber falls back to in that situation. When resetting, a missing value is skipped, since there is no selection to put back. If the value object appears later and the user moves it to preset 3, the reset returns it to the number recorded at construction, so 0 in that case.

Here is a concrete run. Suppose the transition duration is 4 seconds, the drag type is Overlap at index 1 and scaling is Fit at index 1. Today another activation leaves the scaling at 1, because OnActivate calls Activate only the first time, and the only way back is to enter each value again. With the reset, the transition box returns to the 1 second it was given at construction, the drag type becomes 0 so that IsOverLapOrMaintainTimeline reads false, and scaling becomes 2, which is Crop.

The other interesting case is a reset before the first activation. Scaling is then still at -1, and the reset sets it to 2. When Activate runs later it finds 2, skips its own assignment and carries on to apply the changes as it does now. I deliberately do not restore -1, even though that is literally what the list starts with, because Crop is what a fresh panel shows to the user and a panel with no scaling selected would look broken.

The reset stops short of applying. It does not call ApplyChanges, does not touch the global settings and sends no message to the tracks, so the user can still back out of it like any other edit. What it does do is raise HasPanelUnsavedChanges at the end. The codec selection has no change handler of its own, so without that explicit notification a reset that only moves the preset would go unnoticed. The other properties probably raise the same notification as they are written, and hearing it more than once does no harm.

The high definition flag stays out of the reset on purpose. It has no label on the panel and is driven by code through IsHighDefinition, so a user pressing a reset button would not expect it to change. Existing callers are not affected either: the desktop creates the model with a parameterless constructor, which stays as it is, and the static Durations list that the combo box walks is not involved. Code that holds the model only through its interface will need that interface extended before it can call the reset, which belongs with the button that will use it.

A test should build the model, change every covered setting, call the reset and compare each getter with what it returned right after construction. Scaling is the exception and should read index 2. It should also check that HasPanelUnsavedChanges is raised when only the preset differs, that IsHighDefinition keeps a value set beforehand, and that the reset works without error when the mask box and the dynamic trim checkbox are absent. One more case should reset first and activate afterwards, and expect scaling to remain at 2.

@@ -117,6 +117,37 @@
         private const string ValuePropertyTransitionTypeId = "TransitionType";        const double DefaultTransitionDuration = 1f;
         const double DefaultMaskDuration = 10f;
         /// <summary>
+        /// Default list choices: transition type 0 maintains the timeline, montage scaling 2 is
+        /// Crop.
+        /// </summary>
+        const int DefaultTransitionType = 0;
+        const int DefaultMontageScaling = 2;
+        /// <summary>
+        /// Keys of the duration boxes and checkboxes that ResetToDefaults puts back. The mask box
+        /// and the dynamic trim checkbox are not always in the bag.
+        /// </summary>
+        private static readonly string[] ResettableDurationIds =
+        {
+            ValuePropertyTitleDurationId,
+            ValueProperty3DTitleDurationId,
+            ValuePropertyStillDurationId,
+            ValuePropertyTransitionDurationId,
+            ValuePropertyMaskDurationId
+        };
+        private static readonly string[] ResettableSwitchIds =
+        {
+            ValuePropertyDetectFirstClipId,
+            ValuePropertyRulerZoomingId,
+            ValuePropertyIsDynamicTrimModeId
+        };
+        /// <summary>
+        /// Values the panel starts with, recorded by the constructor for ResetToDefaults. Only
+        /// properties that are really in the bag have an entry.
+        /// </summary>
+        private readonly Dictionary<string, MTime> _startingDurations = new Dictionary<string, MTime>();
+        private readonly Dictionary<string, bool> _startingSwitches = new Dictionary<string, bool>();
+        private int _startingPresetNumber;
+        /// <summary>
         /// Guards OnActivate so that Activate runs only once per instance.
         /// </summary>
         bool _isActivated;
@@ -224,7 +255,7 @@
             itemList.Value.ItemList.Add(StringTranslator.GetString("Desktop.ProjectSettings.TransitionDragType_Overlap"));
             // Starts on index 0, maintain timeline, so IsOverLapOrMaintainTimeline reads false
             // until it is changed.
-            itemList.SelectedItem = 0;
+            itemList.SelectedItem = DefaultTransitionType;
             itemList.Margin = "0,20,0,0";
 
             propertyBag.AddProperty(itemList);
@@ -259,6 +290,10 @@
             montageScaling.Value.ItemList.Add(StringTranslator.GetString("Desktop.ProjectSettings.MontageScaling.Fit"));
             montageScaling.Value.ItemList.Add(StringTranslator.GetString("Desktop.ProjectSettings.MontageScaling.Crop"));
             propertyBag.Add(montageScaling);
+            // The bag is complete and untouched here, so this is the moment to remember what
+            // ResetToDefaults has to go back to.
+            RecordStartingValues(propertyBag);
+
             // PropertyBag must be assigned before TellGALROZAServices, which reads every duration
             // and the scaling choice back through PropertyBag.GetProperty.
             PropertyBag = propertyBag;
@@ -316,6 +351,34 @@
             globalSettings.Set (GlobalSetting.GS_SEWPMontageScaling, ((ValuePropertyItemList)PropertyBag.GetProperty (ValuePropertyMontageScalingId)).SelectedItem);
         }
 
+        /// <summary>
+        /// Remember the durations, checkboxes and codec preset of a freshly built bag.
+        /// </summary>
+        private void RecordStartingValues(ValuePropertyBag propertyBag)
+        {
+            foreach (string id in ResettableDurationIds)
+            {
+                var duration = propertyBag.GetProperty(id) as ValuePropertyNumericalTextBox;
+                if (duration != null)
+                {
+                    _startingDurations[id] = duration.Value.Duration;
+                }
+            }
+
+            foreach (string id in ResettableSwitchIds)
+            {
+                var checkBox = propertyBag.GetProperty(id) as ValuePropertyBool;
+                if (checkBox != null)
+                {
+                    _startingSwitches[id] = checkBox.Value;
+                }
+            }
+
+            // A missing codec value counts as preset 0, as it does in SelectedPresetNumber.
+            var codec = propertyBag.GetProperty(ValuePropertyUseCodecId) as ValuePropertyUseCodec;
+            _startingPresetNumber = codec != null && codec.Value != null ? codec.Value.SelectedPresetNumber : 0;
+        }
+
         private void RefreshAllTracks()
         {
             // Skipped while the overlap setter is applying changes.
@@ -361,7 +424,7 @@
             if (montageScaling != null && montageScaling.SelectedItem == -1)
             {
                 // Force default setting in inspector.
-                montageScaling.SelectedItem = 2;
+                montageScaling.SelectedItem = DefaultMontageScaling;
             }
 
             // Goes through the override below, so IsDynamicTrimMode listeners are notified on the
@@ -397,6 +460,37 @@
 #endregion InspectorControlPanelModel overrides
 
 #region Public methods
+        /// <summary>
+        /// Puts the settings shown on the panel back to the values it starts with. This is an
+        /// ordinary unsaved edit: nothing is applied or published here. The high definition flag
+        /// is not shown on the panel and keeps its value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Writes into the existing values, so that their change listeners stay attached.
+            foreach (KeyValuePair<string, MTime> starting in _startingDurations)
+            {
+                ((ValuePropertyNumericalTextBox)PropertyBag.GetProperty(starting.Key)).Value.Duration = starting.Value;
+            }
+
+            foreach (KeyValuePair<string, bool> starting in _startingSwitches)
+            {
+                ((ValuePropertyBool)PropertyBag.GetProperty(starting.Key)).Value = starting.Value;
+            }
+
+            var codec = PropertyBag.GetProperty(ValuePropertyUseCodecId) as ValuePropertyUseCodec;
+            if (codec != null && codec.Value != null)
+            {
+                codec.Value.SelectedPresetNumber = _startingPresetNumber;
+            }
+
+            ((ValuePropertyMappedItemList)PropertyBag.GetProperty(ValuePropertyTransitionTypeId)).SelectedItem = DefaultTransitionType;
+            ((ValuePropertyItemList)PropertyBag.GetProperty(ValuePropertyMontageScalingId)).SelectedItem = DefaultMontageScaling;
+
+            // The codec selection has no change handler, so the unsaved flag is raised here.
+            OnPropertyChanged("HasPanelUnsavedChanges");
+        }
+
         /// <summary>
         /// getter that tells the model to use the first clip on the timeline
         /// as a settings indicator (if there is one.)
